SQL discovery trusts each instance's registry data too much. If the version key, its value or the startup parameters key is missing, or the version text is not a number, reading that instance throws, though only a detail is lacking. The master data and log paths are also taken from fixed positions, so reordered startup parameters give a wrong path with no warning. An unavailable version or master path should simply be left empty and noted in the debug log, and the paths should be correct whatever position the parameters are stored in. Well-formed instances must report what they report today.

Two helpers read per-instance details from the registry here: GetInstanceSqlVersion and GetMasterDbDetail. Both open a subkey under the instance ID and use the result at once. RegistryKey.OpenSubKey returns null when the key does not exist, and neither method looks at that. GetValue combined with "as String" also yields null when the value is absent or has another type, and the next statements call Split or Substring on it. A half-removed instance, whose name is still registered but whose own branch is gone, therefore ends in a NullReferenceException.

The version text has a second weak point. The first piece of the split goes to int.Parse, which throws on anything that is not an integer. An empty CurrentVersion value is enough: splitting an empty string gives one empty element, and parsing that raises a FormatException. Yet the method already has a quiet answer for versions it does not know, because a major number other than 9 or 10 leaves strSqlVersion as the caller passed it. An unreadable version deserves the same answer as an unknown one.

The master paths have a subtler problem. The present code takes SQLArg0 as the data file and SQLArg2 as the log file, and cuts two characters off each without checking what those characters are. The option letter is what says which parameter a value holds; the number in the value name is only a position. The usual layout happens to match, but nothing in these lines verifies it, so a different layout gives a path that looks like data and is simply wrong.

Take an instance whose values are SQLArg0 "-dC:\Data\master.mdf", SQLArg1 "-eC:\Log\ERRORLOG", SQLArg2 "-T1118" and SQLArg3 "-lC:\Data\mastlog.ldf". Today the data path is right, "C:\Data\master.mdf", but the log path becomes "1118", the tail of a trace flag. When the log path is found by its letter l, the result is "C:\Data\mastlog.ldf". With the log parameter in SQLArg2, both ways of reading give the same two paths, and that is the compatibility I want to keep.

For the version, "10.0.1600" splits to "10" and maps to SQLServer2008 both before and after. An empty value throws today; with int.TryParse it fails quietly, nVersionIndex is set to 0, no case of the switch matches, and strSqlVersion stays as passed in, which the method's own summary says is an empty string from DiscoverInstanceDetails. I use the plain TryParse overload because it accepts the same integer format as the plain Parse, so no text that is read today stops being read.

One alternative is a try/catch around each helper or around the whole instance. It is shorter, but it hides which piece was missing, and a catch around the instance would probably lose the details that could still be read. Explicit checks at the points where null can appear keep every readable column and let the debug log name the missing subkey or value. They also leave genuinely unexpected failures, such as access being denied on a key, to surface as exceptions the way they do now.

I also consider setting m_nErrorCode for such an instance and decide against it. An incomplete registry branch is not an error in the discovery itself, and any code left in that field probably ends up in the overall result under a message that has nothing to do with missing keys. An empty column plus a debug line says exactly what is known. The master path parameters are passed by ref, so an early return leaves them as the caller supplied them, presumably empty strings as for the version.

For the lookup by letter I add a small private method that walks the value names starting with SQLArg. Stepping a counter from SQLArg0 until a value is missing looks simpler, but it stops at the first gap, and a gap is precisely the kind of damage I want to survive. GetValueNames does not promise an order, so I sort the names ordinally. That puts SQLArg0 first and makes the choice repeatable if an option is stored twice.

Matching needs some care so that it does not become stricter than it has to be. The present code ignores both the switch character and the letter, so I accept either a dash or a slash and compare the letter without regard to case. Values that are not strings, or are shorter than two characters, are skipped; a one-character SQLArg0 makes Substring(2) throw today. A bare "-d" still gives an empty path. If no value matches, the method logs the letter it looked for and returns an empty string.

The log lines need attention too. "Opened subkey" is written right after OpenSubKey even when nothing was opened, so the null check has to come before it, with its own message saying that the subkey doesn't exist. The early exits also write the usual "Leaving" line. The summaries of both methods change as well, because one speaks only of unknown major versions and the other describes the two fixed positions, and both descriptions would otherwise be incomplete or false.

Other steps that build an instance row may read the same registry branch with similar assumptions, and that still has to be checked, as does deep discovery against an instance that is only partly present. I keep this work to the version and the master paths. Discover keeps its signature, so the proxy that names CSQLDiscovery and code that calls Discover with a session and an XML string need no adjustment.

Tests should pin down the boundary between missing and present data. Useful cases are an absent CurrentVersion key, an absent value, an empty value and "abc", each leaving the version empty without an exception, and "9.00.1399" still giving SQLServer2005. For the paths I want the usual layout, the trace flag layout above, a missing SQLArg0 with the log parameter intact, and an absent Parameters key. In the third case the data path is empty while the log path is still filled in.

@@ -575,8 +575,9 @@
     /// Opens "&lt;InstanceID&gt;\MSSQLServer\CurrentVersion", reads its CurrentVersion value and
     /// parses the text before the first dot as the major version. For example, "10.0.1600" gives
     /// 10, which maps to SQLServer2008, and a major version of 9 maps to SQLServer2005. Any other
-    /// major version leaves strSqlVersion at the value the caller passed in, which is an empty
-    /// string from DiscoverInstanceDetails.
+    /// major version, a missing key or value, or text that does not start with a number leaves
+    /// strSqlVersion at the value the caller passed in, which is an empty string from
+    /// DiscoverInstanceDetails.
     /// </summary>
     private void GetInstanceSqlVersion(RegistryKey regKeyMsSql, String strInstanceName, String strInstanceID, ref String strSqlVersion)
     {
@@ -594,15 +595,33 @@
 
         strSubKeyPath = String.Format("{0}\\{1}", strInstanceID, "MSSQLServer\\CurrentVersion");
         regKeyInstanceIDCurrentVersion = regKeyMsSql.OpenSubKey(strSubKeyPath);
+        if (null == regKeyInstanceIDCurrentVersion)
+        {
+            m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREDBGERR, "CSQLDiscovery::GetInstanceSqlVersion", String.Format("Subkey {0} of {1} doesn't exist", strSubKeyPath, regKeyMsSql.Name));
+            m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetInstanceSqlVersion", "Leaving");
+            return;
+        }
         m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetInstanceSqlVersion", String.Format("Opened subkey {0} of {1}", strSubKeyPath, regKeyMsSql.Name));
 
         strCurrentVersion = regKeyInstanceIDCurrentVersion.GetValue("CurrentVersion") as String;
+        if (null == strCurrentVersion)
+        {
+            m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREDBGERR, "CSQLDiscovery::GetInstanceSqlVersion", String.Format("CurrentVersion value is missing for {0}", strInstanceName));
+            m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetInstanceSqlVersion", "Leaving");
+            return;
+        }
+
         delimeter = new char[1];
         delimeter[0] = '.';
         rgstrVersion = strCurrentVersion.Split(delimeter);
         m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetInstanceSqlVersion", String.Format("CurrentVersion retrieved is {0}", strCurrentVersion));
         
-        nVersionIndex = int.Parse(rgstrVersion[0]);
+        // A failed parse sets nVersionIndex to 0, which matches no case below.
+        if (true != int.TryParse(rgstrVersion[0], out nVersionIndex))
+        {
+            m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREDBGERR, "CSQLDiscovery::GetInstanceSqlVersion", String.Format("Major version of {0} is not a number", strInstanceName));
+        }
+
         switch (nVersionIndex)
         {
             case 9:
@@ -619,33 +638,69 @@
     }
 
     /// <summary>
-    /// Reads the SQLArg0 and SQLArg2 values from "&lt;InstanceID&gt;\MSSQLServer\Parameters" and
+    /// Finds the d and l startup parameters in "&lt;InstanceID&gt;\MSSQLServer\Parameters" and
     /// drops their first two characters to get the master data and log paths. For example,
-    /// "-dC:\Data\master.mdf" becomes "C:\Data\master.mdf".
+    /// "-dC:\Data\master.mdf" becomes "C:\Data\master.mdf". A missing parameter gives an empty
+    /// path; a missing key leaves both paths at the values the caller passed in.
     /// </summary>
     private void GetMasterDbDetail(RegistryKey regKeyMsSql, String strInstanceID, ref String strMasterDbFilePath, ref String strMasterDbLogPath)
     {
         String strSubKeyPath = null;
         RegistryKey regKeyInstanceIDParameters = null;
-        String strMasterDbPath  = null;
-        String strMasterDbLogParameters = null;
 
         m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetMasterDbDetail", "Entered");
 
         strSubKeyPath = String.Format("{0}\\{1}", strInstanceID, "MSSQLServer\\Parameters");
         regKeyInstanceIDParameters = regKeyMsSql.OpenSubKey(strSubKeyPath);
+        if (null == regKeyInstanceIDParameters)
+        {
+            m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREDBGERR, "CSQLDiscovery::GetMasterDbDetail", String.Format("Subkey {0} of {1} doesn't exist", strSubKeyPath, regKeyMsSql.Name));
+            m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetMasterDbDetail", "Leaving");
+            return;
+        }
         m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetMasterDbDetail", String.Format("Opened subkey {0} of {1}", strSubKeyPath, regKeyMsSql.Name));
 
-        strMasterDbPath = regKeyInstanceIDParameters.GetValue("SQLArg0") as String;
-        strMasterDbLogParameters = regKeyInstanceIDParameters.GetValue("SQLArg2") as String;
-
-        strMasterDbFilePath = strMasterDbPath.Substring(2);
-        strMasterDbLogPath = strMasterDbLogParameters.Substring(2);
+        strMasterDbFilePath = GetStartupParameter(regKeyInstanceIDParameters, 'd');
+        strMasterDbLogPath = GetStartupParameter(regKeyInstanceIDParameters, 'l');
 
         m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetMasterDbDetail", String.Format("MasterDB file path is {0}", strMasterDbFilePath));
         m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetMasterDbDetail", String.Format("MasterDB log  path is {0}", strMasterDbLogPath));
 
         m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::GetMasterDbDetail", "Leaving");
+    }
+
+    /// <summary>
+    /// Returns the text that follows the switch character and the option letter of a startup
+    /// parameter, or an empty string when no SQLArg value holds that option. chOption is given in
+    /// lower case. The number in the value name does not matter, so reordered parameters and gaps
+    /// in the numbering are accepted.
+    /// </summary>
+    private String GetStartupParameter(RegistryKey regKeyInstanceIDParameters, char chOption)
+    {
+        int i;
+        String strArgument = null;
+        String[] arrayValueNames = null;
+
+        // GetValueNames promises no order; sorting makes the choice repeatable if an option is
+        // stored twice.
+        arrayValueNames = regKeyInstanceIDParameters.GetValueNames();
+        Array.Sort(arrayValueNames, StringComparer.OrdinalIgnoreCase);
+
+        for (i = 0; i < arrayValueNames.Length; i++)
+        {
+            if (true != arrayValueNames[i].StartsWith("SQLArg", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            strArgument = regKeyInstanceIDParameters.GetValue(arrayValueNames[i]) as String;
+            if (null == strArgument || strArgument.Length < 2)
+                continue;
+
+            if (('-' == strArgument[0] || '/' == strArgument[0]) && chOption == Char.ToLowerInvariant(strArgument[1]))
+                return strArgument.Substring(2);
+        }
+
+        m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREDBGERR, "CSQLDiscovery::GetStartupParameter", String.Format("Startup parameter {0} not found", chOption));
+        return "";
     }
 
     /// <summary>
